Restoring a saved register map gives callers no account of what happened. Entries with an unreadable address, or with an address the map does not have, vanish silently. Registers that got no saved state cannot be identified either. When two registers share an address, both saved entries go to the first one, so the second is never restored.

After a load, the map should tell callers what was restored, what was not, and whether the saved data was complete. Registers sharing an address should each get their own entry. Existing files must load as before otherwise, and the saved format must not change.

DeSerializeNode returns void, and its loop drops information in two places. If int.TryParse cannot read an entry's Address as hex, the body is skipped. If FirstOrDefault finds no register at that address, the null-conditional call does nothing. Both choices are deliberate and sensible, because one bad entry should not fail the whole load. The trouble is that the caller never learns about either case, so a fully restored map and a half restored one look the same.

The loop also has a real defect around shared addresses. FirstOrDefault always returns the same register for a given address, however many entries carry that address. Suppose registers A and B both sit at 0x10 and the element holds two entries with Address "10". Today A receives the first entry and then the second, so it ends up with the state meant for B, while B receives nothing. With the new lookup, A receives the first entry and B the second.

Those two problems belong together. A truthful account has to say which registers got their state, and with the present lookup the honest answer for B would always be "not restored", even though its entry is in the file. I therefore fix the pairing and report the outcome in the same piece of work.

For the pairing I use position: the first entry at an address goes to the first register there, the second entry to the second. Order is something the map already respects. Sort uses OrderBy, and its comment points out that registers with equal addresses keep their order, so sorting between a save and a load does not upset the pairing. I extend that comment, because the stable sort now matters to loading, and I state the ordering rule in the class and AddRegister documentation too.

The obvious alternative is to match on a register's own identifier. I decide against it because the loading code relies only on the address today, and because identifiers are not always stable. HsdacFpgaChip creates its registers with Guid.NewGuid() as the identifier, so an identifier saved in one session would not match in the next. Address plus position works for those registers as well.

A file can hold more entries at an address than the map has registers. With one register and two entries, the present code applies both and the last one wins. I keep that result by sending surplus entries to the last register at the address. With two registers and three entries, the first register takes entry one, and the second takes entry two and then entry three. The surplus is counted as superseded, because an earlier entry's state has been overwritten and the caller should be able to see that.

For the account itself, I add a LastLoad property that returns a small nested LoadResult. Changing the return type of DeSerializeNode would be more direct, but the class implements IRegisterMap, and that method is probably part of the interface, so its signature stays. Throwing on an incomplete load would break files that load today. A property leaves every existing call as it is and lets interested callers look afterwards.

Timing matters here. The match on UniqueId or Id happens inside DeSerializeNode, so a caller can offer the same element to several maps and let each one decide. An element that belongs to another map must therefore leave LastLoad alone, or it would wipe out a useful result. Only a matching element changes it, and it stays null until one has been loaded. On a match I clear it before restoring, so if a register's DeSerializeNode throws part way, the exception still propagates and no older result is left to be mistaken for the new one.

Count becomes useful as well. It is written from registers.Count, and its comment says that loading never reads it. Comparing it with the number of Register entries actually found reveals a file that has lost entries. It has to stay optional, since an element without a Count, or with an unreadable one, loads today. In that case DeclaredCount is null and plays no part in the completeness check. The attribute is still written exactly as before; only its comment has to change.

Take a map with registers at 0, 1 and 2, and an element with Count "4" and entries whose addresses are "0", "1" and "zz". Today the registers at 0 and 1 are loaded and nothing else is said. With the new code the same two registers are loaded, and LastLoad gives a DeclaredCount of 4, an EntryCount of 3, a RestoredCount of 2 and an UnreadableCount of 1. MissingRegisters holds the register at 2, and IsComplete is false.

IsComplete needs only three conditions. Every entry must have restored a register of its own, so EntryCount equals RestoredCount, which rules out unreadable, unmatched and superseded entries together. No register may be missing, and a declared count, when there is one, must equal EntryCount. I report unmatched entries by address rather than keeping their XElement objects, because holding an element would keep its whole document in memory for as long as the map lives.

The restoring code groups the registers with ToLookup once per load. A lookup preserves source order within each key and returns an empty sequence for an unknown address, which is just what the pairing needs. A permanent index on the map would have to follow every later change to the registers, and loading does not need that. Since the grouping is taken at the start, each load sees the registers as they stand at that moment.

Dispose should drop the result along with the other fields, because MissingRegisters refers to registers. One small difference arises after disposal. The registers field is null by then, so ToLookup throws for a matching element even if it has no Register entries, whereas the present loop would never reach the list in that case. With a readable entry, a disposed map already throws today, so I accept this.

Tests should pin down the shared-address case first, with two registers at 0x10 each receiving its own entry, both before and after Sort. They should also cover one register with two entries, where the last still wins and SupersededCount is 1, and the mixed example above. An element for another map must leave LastLoad unchanged, and an element without Count must still be able to report a complete load. Finally, a round trip through SerializeNode and DeSerializeNode should give IsComplete as true, provided each register writes its address in the hex form that loading expects.

@@ -10,7 +10,8 @@
     using DortaTor.Csa.Interfaces;
 
     /// <summary>
-    /// Holds a collection of <see cref="IRegister"/> data.
+    /// Holds a collection of <see cref="IRegister"/> data.  Registers may share an address; their relative
+    /// order then decides which saved entry belongs to which register.
     /// </summary>
     public sealed class RegisterMap : IRegisterMap
     {
@@ -20,6 +21,7 @@
         private int address;
         private int addressWidth;
         private IRegisterMapController mapController;
+        private LoadResult lastLoad;
 
         private bool disposed;
 
@@ -122,7 +124,14 @@
         public IRegisterMapController MapController => this.mapController;
 
         /// <summary>
-        /// Adds a new register to the register map.
+        /// Gets the outcome of the most recent load of a matching element, or null if there is none.
+        /// Elements that belong to another register map do not change this value.
+        /// </summary>
+        public LoadResult LastLoad => this.lastLoad;
+
+        /// <summary>
+        /// Adds a new register to the register map.  Registers that share an address are matched to
+        /// saved entries by their order in the map.
         /// </summary>
         /// <param name="register">The register to add to the register map.</param>
         public void AddRegister(IRegister register)
@@ -147,7 +156,8 @@
         public void Sort()
         {
             // Replaces the list with a new sorted one; OrderBy is stable, so registers with equal
-            // addresses keep their order.
+            // addresses keep their order.  Loading relies on that order to pair saved entries with
+            // registers that share an address.
             this.registers = this.registers.OrderBy(k => k.Address).ToList();
         }
 
@@ -182,7 +192,7 @@
             XElement info = new XElement(XName.Get("RegisterMap"));
             info.SetAttributeValue(XName.Get("UniqueId"), this.uniqueId);
             info.SetAttributeValue(XName.Get("Address"), "{0:X}".FormatInvariant(this.address));
-            // Count is written for information only; DeSerializeNode never reads it.
+            // DeSerializeNode compares Count with the entries it finds, to report lost entries.
             info.SetAttributeValue(XName.Get("Count"), this.registers.Count);
 
             this.registers.ForEach(reg =>
@@ -193,7 +203,8 @@
         }
 
         /// <summary>
-        /// Deserialize an xml element into this node.
+        /// Deserialize an xml element into this node.  If the element belongs to this register map,
+        /// <see cref="LastLoad"/> describes what was restored.
         /// </summary>
         /// <param name="info">The xml element to deserialize.</param>
         public void DeSerializeNode(XElement info)
@@ -204,21 +215,72 @@
                 // equals either this map's name or id.
                 if (info.AttributeValue("UniqueId", string.Empty) == this.uniqueId || info.AttributeValue("Id", string.Empty) == this.name || info.AttributeValue("Id", string.Empty) == this.uniqueId)
                 {
-                    // Found a registermap with our information.  load up our children if they exist
-                    foreach (var reg in info.Elements(XName.Get("Register")))
-                    {
-                        // Register entries without a readable hex address are skipped rather than
-                        // failing the whole load.
-                        if (int.TryParse(reg.AttributeValue("Address", "x"), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int address))
-                        {
-                            // Only the first register at a given address is loaded; entries for
-                            // addresses not in this map are ignored.
-                            var register = this.registers.FirstOrDefault(r => r.Address == address);
-                            register?.DeSerializeNode(reg);
-                        }
-                    }
-                }
-            }
+                    // Found a registermap with our information.  Clear the previous result first, so
+                    // that a load that throws part way does not leave an older result behind.
+                    this.lastLoad = null;
+                    this.lastLoad = this.RestoreRegisters(info);
+                }
+            }
+        }
+
+        private static int? ReadDeclaredCount(XElement info)
+        {
+            // Count is optional: without a readable value there is nothing to compare against.
+            if (int.TryParse(info.AttributeValue("Count", string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+
+        private LoadResult RestoreRegisters(XElement info)
+        {
+            // A lookup keeps registers with equal addresses in map order.
+            var registersByAddress = this.registers.ToLookup(r => r.Address);
+            var entriesByAddress = new Dictionary<int, int>();
+            var unmatchedAddresses = new List<int>();
+            int entryCount = 0;
+            int restoredCount = 0;
+            int unreadableCount = 0;
+
+            foreach (var reg in info.Elements(XName.Get("Register")))
+            {
+                entryCount++;
+
+                // Register entries without a readable hex address are skipped rather than
+                // failing the whole load.
+                if (!int.TryParse(reg.AttributeValue("Address", "x"), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int address))
+                {
+                    unreadableCount++;
+                    continue;
+                }
+
+                var candidates = registersByAddress[address].ToList();
+                if (candidates.Count == 0)
+                {
+                    unmatchedAddresses.Add(address);
+                    continue;
+                }
+
+                // The first entry at an address goes to the first register there, the second entry
+                // to the second register, and so on.  Surplus entries go to the last register.
+                entriesByAddress.TryGetValue(address, out int position);
+                entriesByAddress[address] = position + 1;
+                if (position < candidates.Count)
+                {
+                    restoredCount++;
+                }
+
+                candidates[Math.Min(position, candidates.Count - 1)].DeSerializeNode(reg);
+            }
+
+            // Registers beyond the number of entries at their address received no state.
+            var missingRegisters = registersByAddress
+                .SelectMany(g => g.Skip(entriesByAddress.TryGetValue(g.Key, out int used) ? used : 0))
+                .ToList();
+
+            return new LoadResult(ReadDeclaredCount(info), entryCount, restoredCount, unreadableCount, unmatchedAddresses, missingRegisters);
         }
 
         private void Dispose(bool disposing)
@@ -243,8 +305,69 @@
                 // list then throws a null reference.
                 this.mapController = null;
                 this.registers = null;
+                this.lastLoad = null;
                 this.disposed = true;
             }
+        }
+
+        /// <summary>
+        /// Describes what a load restored and what it could not restore.
+        /// </summary>
+        public sealed class LoadResult
+        {
+            internal LoadResult(int? declaredCount, int entryCount, int restoredCount, int unreadableCount, List<int> unmatchedAddresses, List<IRegister> missingRegisters)
+            {
+                this.DeclaredCount = declaredCount;
+                this.EntryCount = entryCount;
+                this.RestoredCount = restoredCount;
+                this.UnreadableCount = unreadableCount;
+                this.UnmatchedAddresses = unmatchedAddresses.AsReadOnly();
+                this.MissingRegisters = missingRegisters.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Gets the register count stated by the saved element, or null if it has no readable count.
+            /// </summary>
+            public int? DeclaredCount { get; }
+
+            /// <summary>
+            /// Gets the number of register entries found in the saved element.
+            /// </summary>
+            public int EntryCount { get; }
+
+            /// <summary>
+            /// Gets the number of registers that received saved state.
+            /// </summary>
+            public int RestoredCount { get; }
+
+            /// <summary>
+            /// Gets the number of entries skipped because their address could not be read.
+            /// </summary>
+            public int UnreadableCount { get; }
+
+            /// <summary>
+            /// Gets the number of surplus entries that overwrote an earlier entry for the same register.
+            /// </summary>
+            public int SupersededCount => this.EntryCount - this.RestoredCount - this.UnreadableCount - this.UnmatchedAddresses.Count;
+
+            /// <summary>
+            /// Gets the addresses of the entries for which the map has no register.
+            /// </summary>
+            public IReadOnlyList<int> UnmatchedAddresses { get; }
+
+            /// <summary>
+            /// Gets the registers for which the saved element has no entry, grouped by address.
+            /// </summary>
+            public IReadOnlyList<IRegister> MissingRegisters { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether every entry restored its own register, no register was
+            /// left out and the stated count, if any, agrees with the entries found.
+            /// </summary>
+            public bool IsComplete =>
+                this.EntryCount == this.RestoredCount
+                && this.MissingRegisters.Count == 0
+                && (this.DeclaredCount == null || this.DeclaredCount == this.EntryCount);
         }
     }
 }
